A Servicios_Automaticos record carries a start and an end date, but it cannot say whether it is in force on a given day, so each caller has to compare the dates itself. Let the record answer that. Both end days should count in full whatever the hour, and a date never filled in should not limit the period. Existing properties must behave as they do now.

The record stores FechaDesde and FechaHasta as two bare DateTime values, and nothing ties them together. The comment above the display fields says both start at DateTime.MinValue, which is how an unfilled date looks here. The data access code fills them from Fecha_Desde and Fecha_Hasta with Convert.ToDateTime, while the edit form starts a record from an agent id and an Estado, so at that moment both dates are still at that default. Anyone who wants to know whether a service applies on a certain day has to know all this and write the comparison by hand.

That comparison is easy to get wrong in two ways. Take a period from 2024-03-01 to 2024-03-31, both at midnight, and ask about 2024-03-31 at 15:30. The obvious test, fecha <= FechaHasta, gives false, so the last day is lost from just after midnight. Then take a fresh record with no dates and ask about 2024-03-15. The same test compares against the year 1 and gives false again, although no end was ever chosen.

I put the answer on the entity as a method named EstaVigente that takes the date. A read-only property based on DateTime.Now would look closer to the rest of the class, but it would tie the answer to the clock and be useless for a document dated last month. A property could also turn up as an extra column if a grid builds its columns from the type, which I would have to check; a method avoids the question. Changing the date fields to nullable would express a missing date better, but it would change the type of properties that other code already assigns and probably reads.

The method reduces everything to the calendar day. It returns false when the day is before FechaDesde, and otherwise returns true if FechaHasta is unset or the day is not past it. An unset start needs no special case, because no date is earlier than DateTime.MinValue. With the March period, 2024-03-31 at 15:30 now gives true and 2024-04-01 gives false; the fresh record gives true for 2024-03-15. If the two dates are stored in reverse order, no day satisfies both conditions and the answer is always false, which seems right for a class that does not validate its values. Estado plays no part: it is a separate value from the period, and the method's comment says so.

The accessors stay as they are, so current callers get the same values. The comment on the defaults needs a sentence, since DateTime.MinValue now carries a meaning for this check. A test should pin the first day, a late hour on the last day, the days just outside each end, each date left unset on its own, both unset, and a reversed pair.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The fields from here down have no initializers. The strings start null, FechaDesde and
         /// FechaHasta start at DateTime.MinValue rather than at the current time, and _Estado takes
-        /// its type's default.
+        /// its type's default. EstaVigente reads a date still at DateTime.MinValue as "no limit" on
+        /// that side of the period, so a record without dates is in force on any day.
         /// </summary>
         private string _NombreServicio;
         private string _BaseCalculo;
@@ -228,6 +229,33 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record is in force on the day of fecha, according to FechaDesde and
+        /// FechaHasta. Both end days are included and the time of day is ignored, so any hour of
+        /// the FechaHasta day still counts. If FechaHasta is earlier than FechaDesde, and both are
+        /// set, no day is in force. Estado is not taken into account.
+        /// </summary>
+        /// <param name="fecha">Date to check; only its calendar day matters.</param>
+        /// <returns>true if the day falls inside the period; otherwise, false.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            // An unset FechaDesde is DateTime.MinValue, and no day comes before it.
+            if (dia < _FechaDesde.Date)
+            {
+                return false;
+            }
+
+            // An unset FechaHasta has to be told apart, or it would exclude every later day.
+            if (_FechaHasta == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dia <= _FechaHasta.Date;
+        }
         #endregion
     }
 }
